When an unexpected dialog appears during a test, the failure names only its caption. Many message boxes share a caption, so the failure does not say what went wrong. For a message box, the failure should also show the text it displayed, to make such failures easy to diagnose.

Run's timer tick watches for the last visible form. When a form matches the next pending answer, its caption goes into Seen. The message box text goes into Messages, read by reflection from the private msgbox_text field. When no answer matches for more than five seconds, only open.Text is put into unexpected before the form is closed. Assert.Empty(unexpected) then fails with a list of captions. Captions such as "RenriVio Publish" or "RenriVio Update" are reused for questions, warnings and errors, so a failure reading ["RenriVio Publish"] does not say whether the add-in complained about missing tasks or something else.

The text is already on hand, because the same reflection read feeds Messages. I want to pull that read into one small private helper that returns the message box text, or null for a form without the field. Both the answered path and the unexpected path can then call it. Messages keeps exactly the values it gets today, and callers that check Messages[0] with Assert.Contains see no difference. I prefer this to adding a separate list of unexpected texts, which would add public surface and which no test would read. The failure output of Assert.Empty is the only place this text matters.

Forms that are not message boxes, such as the settings or plan pickers, have no msgbox_text field. For them the helper gives null and the entry stays the bare caption, as now. For a message box, the entry becomes the caption, a colon and space, then the text. The doc comment on Run should say what a failure reports.

Take an unexpected message box captioned "RenriVio Publish" whose text contains "please publish tasks". Today the assertion reports ["RenriVio Publish"]. With the change, it reports ["RenriVio Publish: …please publish tasks…"] with the full text. An unexpected list dialog captioned "RenriVio Plans" reports ["RenriVio Plans"] under both versions. Passing tests behave the same, because unexpected stays empty for them.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Runs the action; each dialog that opens is answered in turn by the next answer, which must have its
-        /// caption. A dialog nobody expected is closed after five seconds and fails the test. The text of each
-        /// message box answered is kept in Messages.
+        /// caption. A dialog nobody expected is closed after five seconds and fails the test, which names its
+        /// caption and, for a message box, the text it showed. The text of each message box answered is kept in
+        /// Messages.
         /// </summary>
         public void Run(Action action, params (string Caption, Action<Form> Answer)[] answers)
         {
@@ -120,7 +121,7 @@
                 if (pending.Count > 0 && open.Text == pending.Peek().Caption)
                 {
                     Seen.Add(open.Text);
-                    Messages.Add(open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as string);
+                    Messages.Add(MessageText(open));
                     since = DateTime.MaxValue;
                     pending.Dequeue().Answer(open);
                 }
@@ -130,7 +131,7 @@
                 }
                 else if (DateTime.Now - since > TimeSpan.FromSeconds(5))
                 {
-                    unexpected.Add(open.Text);
+                    unexpected.Add(MessageText(open) is string text ? open.Text + ": " + text : open.Text);
                     since = DateTime.MaxValue;
                     open.Close();
                 }
@@ -197,6 +198,12 @@
             Assert.Equal(new[] { Path.Combine(Path.GetDirectoryName(log), address) }, File.ReadAllLines(log));
         }
 
+        /// <summary>The text a message box shows, or null for any other dialog.</summary>
+        private static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+        }
+
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control control in parent.Controls)
